Assigning a software log entry's Type the text that Type returns for a server turns the entry into an agent one, so copying the value between entries misreports the sender. A server's display text or sender name should keep it a server; sender codes should behave as today.

Type is asymmetric. The header says the sender code drives the display text, so reading Type gives a text meant for people, while the setter stores whatever it receives as if it were a code. LogSender then uppercases the stored value and compares it with "S". Any longer word fails that comparison, including the very word that stands for a server, so a value read from one entry and assigned to another silently changes the sender.

With the present lines, assigning "Server" stores "Server"; uppercased it is "SERVER", which is not "S", so LogSender answers Agent. With the new lines the setter recognises "Server" and stores "S", and LogSender answers Server. Assigning "s" still stores "s" and still means server, because only the full texts are translated. Assigning "Agent" is stored unchanged and still counts as agent, so that side needs no translation.

I translate in the setter and do not widen the comparison in LogSender. The field is meant to hold a code, and a wider comparison would have to be repeated wherever the code is tested. It would also tie a stored entry to the language active when it is read: a localized text kept in the field could stop matching after a language change, whereas "S" does not. I accept two forms, the localized text and the enum name, since a server entry can be written out either way. The match is exact, so arbitrary words starting with an s do not become servers. A null is still stored as it is, without a comparison on it.

The visible difference for callers is that assigning either server text now gives a server entry, and a derived class reading the field finds "S" there. The header's claim that anything except "S" means agent has to be reworded accordingly. A test should pin down copying Type from a server entry and from an agent entry, the enum name, and the codes "S", "s" and an empty string. It is worth running the copy case under a language whose server text differs from the enum name.

@@ -1,6 +1,7 @@
 /*
  * SoftwareLog adds module name, log text and a sender code to a log entry. The code "S" means
- * server and anything else means agent, which drives both the display text and LogSender. GetValue
+ * server and any other code means agent, which drives both the display text and LogSender. Type
+ * also accepts the server text, localized or as the enum name, and stores it as "S". GetValue
  * exposes each software column by eSoftwareInfo, so filter tests can read values generically.
  */
 namespace DalsaVio.VelraBex._Types {
@@ -55,8 +56,21 @@
                 }
             }
             set {
-                _Type = value;
+                // The getter returns display text, so a server text assigned back must become
+                // the code again; otherwise the entry would turn into an agent one.
+                _Type = IsServerText(value) ? "S" : value;
             }
+        }
+        
+        /// <summary>
+        /// True for the localized server text and for the enum name, but not for the code "S".
+        /// </summary>
+        private static bool IsServerText(String value) {
+            if(value == null) {
+                return false;
+            }
+            return value.Equals(Messages.GetString("Server"))
+                || value.Equals(eLogSender.Server.ToString());
         }
         
         public eLogSender LogSender {
